Deaths in the health component are not handled once and only once. After the player dies, every further hit repeats the whole death sequence: health keeps dropping, the animator layers are reset, end-of-game values are written again, "CreateEnemy" is notified again and the red overlay is pushed up again. A dead enemy's health also keeps falling. An enemy whose health goes below 1 without the hit running its death is left half dead: its animation changes, but its AI and tag remain and the kill is never counted. Each death should run fully, exactly once, and ignore later hits.

Right now HealthManage subtracts the damage unconditionally as its first statement. Only after that does it branch on Olaviyat. For an enemy, the branch is guarded by OkStart, which the death block clears. That is the only thing that stops a dead enemy from being processed again. The subtraction still happens, so the comment above it admits that health keeps falling even when the enemy branch is skipped. For the player there is no guard at all. Every call walks the full player branch, including the HealthNumber < 1 block, no matter how many times that block has already run.

Take a concrete case. The player has HealthNumber 5 and takes a hit of 10. Health becomes -5, so the death block runs: layer weights 1 and 2 go to 0, layer 3 to 1, Olaviyat is set to 10, NumberScore and TimerSet are zeroed, CtrlCharacter and Gun are disabled, and "CreateEnemy" receives OkStartScript. An enemy that was already mid-volley then lands another hit of 10. Health goes to -15. The muzzle particle lookup, the overlay raise, the Counter reset and the whole death block run again, and "CreateEnemy" is told about the same death a second time. The player's health is printed at the end of a run, so the printed value depends on how many stray hits landed after death. CreateEnemy probably reacts to OkStartScript by checking the player's health, so each repeat probably redoes its end-of-game work as well.

The enemy side has a different gap, and it lives in Update. Update's enemy path only sets the animator to 7 and destroys the Health component whenever HealthNumber is below 1. It assumes HealthManage has already counted the kill, untagged the object, notified "CreateEnemy" and destroyed AiEnemy. That is true only when the lethal hit went through the enemy branch, and that branch requires OkStart to be true. OkStart is public. If anything clears it while the enemy is alive, or if HealthNumber is lowered directly, the health can cross below 1 without the branch running. Suppose an enemy has 20 health with OkStart false and takes 25. Health is -5, the branch is skipped, and on the next frame Update plays the death animation and removes Health. AiEnemy is still attached and still driving the character. The tag is unchanged, so the enemy is probably still targetable. EnemyDead never increments, and "CreateEnemy" never hears of it.

Both problems come from the same root. There is no single record that a character's death has been handled. OkStart is a stand-in for that on the enemy side, and nothing serves that role on the player side. So I want one private flag, Dead, that is set the moment a death is handled. Every other piece of the component checks it.

With that flag, HealthManage begins by returning immediately when Dead is true. Nothing runs after a death has been handled: no subtraction, no overlay, no particles, no animator writes, no messages. I considered guarding only the two HealthNumber < 1 blocks. That would still let a dead player's overlay be pushed up and Counter be reset by stray hits, and it would let health keep falling. The task is that later hits are ignored, so the guard belongs at the very top. The existing comment about damage being subtracted before any branch stays accurate for a living character. It still describes what happens while OkStart is cleared on a live enemy.

The two death sequences move out of HealthManage into their own methods, DieEnemy and DiePlayer. Each checks Dead, returns if it is set, and otherwise sets it before doing the work. This is not reshuffling for its own sake. DieEnemy needs a second caller, Update, to close the half-dead gap. Duplicating the counting, untagging and AI removal in two places would be exactly how the two paths drifted apart in the first place. DiePlayer is moved in the same way so that both sides share one shape: a single entry point that cannot run twice.

Inside DieEnemy the body is the old death block with small adjustments. The old block set Olaviyat to 7 twice, once before and once after destroying the AI. The second write adds nothing, so it goes. I also add a stop of the NavMeshAgent at the top. On the normal route the enemy branch has already stopped the agent, so this is a no-op. On the Update route nothing has stopped it. Without the stop, a corpse whose AI has just been destroyed could keep sliding toward its last destination. OkStart is still cleared, because other scripts may read it. The comment beside it has to change, though: it is now Dead, not OkStart, that turns later hits away.

DiePlayer keeps the layer weights, the animator value 10, the SetEndGame block with its NumberScore comment, and the final notification, all in the same order. I leave the fact that controls are disabled only when SetEndGame is set exactly as it is. That is a separate question from running the death once.

Update's enemy path now calls DieEnemy before setting the animator and destroying the component. On the normal route Dead is already true, so the call returns at once and the kill is not counted twice. On the half-dead route the call performs the full death in the same frame that the component removes itself. That is what the file header means by "Update finishes enemy deaths". The old inner if/else compared the animator value against 7, but both of its arms did the same two things. So it collapses into one pair of statements, and the summary above Update is reworded to say that it completes the death if no hit has.

The player side of Update is untouched. The overlay fade still starts four seconds after the last hit, and after death the last hit is the killing one. So the overlay fades about four seconds after the player dies instead of being held up by post-death hits. I deliberately do not add a player equivalent of the Update death check. The player's HealthNumber is assigned directly in level tests, and running the death from Update whenever it is below 1 would change what those tests observe. CreateEnemy also already checks the player's health on its own.

Some edge cases need checking. A character that takes several hits within one frame behaves correctly: the first lethal hit sets Dead, and the rest return before subtracting. An enemy killed through HealthManage and then reached by Update in the next frame counts once, because DieEnemy is idempotent. An enemy whose OkStart is cleared but who is still above 1 health behaves as before: the branch is skipped and the damage accumulates. The difference appears only once it crosses below 1. Non-lethal hits on the player are unchanged, so the overlay alpha after one hit and the reset to 0 with OkStartDamage false after the fade should come out as they do today.

Tests should pin several things down. Two lethal hits in a row on the player should leave HealthNumber at the value after the first hit, and a second hit should not raise minAlpha or reset Counter. Two lethal hits on an enemy should raise EnemyDead by exactly one. An enemy whose OkStart is cleared before a lethal hit should, after one Update, have lost its AiEnemy, have the "Untagged" tag and have raised EnemyDead by one.

Finally, the header comment gains two points: Update also completes deaths that no hit handled, and each death runs once and makes the character ignore later hits. Those are the two behaviours a caller will notice.

@@ -2,9 +2,10 @@
  * Tracks health for either an enemy or the player, chosen by Olaviyat. HealthManage subtracts
  * damage and drives the animator through its "Olaviyat" integer. An enemy is stopped and, once
  * health drops below 1, counted, untagged and stripped of its AI. The player gets a red-overlay
- * alpha raised and, at death, end-of-game state set on Timer. Update finishes enemy deaths and
- * fades the player's damage overlay four seconds after the last hit. Both deaths notify the
- * "CreateEnemy" object.
+ * alpha raised and, at death, end-of-game state set on Timer. Update finishes enemy deaths,
+ * including any whose health fell below 1 without a hit handling it, and fades the player's
+ * damage overlay four seconds after the last hit. Each death runs once and notifies the
+ * "CreateEnemy" object; hits after it are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,11 @@
 
     public void HealthManage(float InResNumberTirGhodrat)
     {
+        // A character whose death has already been handled ignores every further hit, so its
+        // health stays where the killing hit left it and none of the effects below run again.
+        if (Dead == true)
+            return;
+
         // Damage is subtracted before any branch runs, so health keeps falling even when the enemy
         // branch below is skipped.
         HealthNumber -= InResNumberTirGhodrat;
@@ -77,18 +83,7 @@
 
 
             if (HealthNumber < 1)
-            {
-                // Keeps a running total of killed enemies across sessions.
-                PlayerPrefs.SetInt("EnemyDead", PlayerPrefs.GetInt("EnemyDead") + 1);
-                tag = "Untagged";
-                GameObject.Find("CreateEnemy").SendMessage("OkStartScript");
-                AnimCharacter.SetInteger("Olaviyat", 7);
-                Destroy(GetComponent<AiEnemy>());
-                // Clearing OkStart makes later hits skip this whole enemy branch.
-                OkStart = false;
-                AnimCharacter.SetInteger("Olaviyat", 7);
-
-            }
+                DieEnemy();
         }
 
 
@@ -116,47 +111,81 @@
             GetComponent<NavMeshManagerPlayer>().OkStartFire = false;
 
             if (HealthNumber < 1)
-            {
-                AnimCharacter.SetLayerWeight(1, 0);
-                AnimCharacter.SetLayerWeight(2, 0);
-                AnimCharacter.SetLayerWeight(3, 1);
-                AnimCharacter.SetInteger("Olaviyat", 10);
-
-                if (SetEndGame)
-                {
-                    // Zeroing NumberScore means Timer's star animation, which needs a score above
-                    // 0, will not play.
-                    SetEndGame.NumberScore = 0;
-                    SetEndGame.TimerSet = 0;
-                    GetComponent<CtrlCharacter>().enabled = false;
-                    GetComponent<Gun>().enabled = false;
-                }
-                GameObject.Find("CreateEnemy").SendMessage("OkStartScript");
-            }
-        }
-    }
-
+                DiePlayer();
+        }
+    }
+
+
+    /// <summary>
+    /// Runs an enemy's death exactly once: stops it, counts the kill, untags it, notifies
+    /// "CreateEnemy" and strips its AI. Later calls find Dead set and return at once.
+    /// </summary>
+    void DieEnemy()
+    {
+        if (Dead == true)
+            return;
+
+        Dead = true;
+
+        GetComponent<NavMeshAgent>().isStopped = true;
+
+        // Keeps a running total of killed enemies across sessions.
+        PlayerPrefs.SetInt("EnemyDead", PlayerPrefs.GetInt("EnemyDead") + 1);
+        tag = "Untagged";
+        GameObject.Find("CreateEnemy").SendMessage("OkStartScript");
+        AnimCharacter.SetInteger("Olaviyat", 7);
+        Destroy(GetComponent<AiEnemy>());
+        // OkStart is cleared as before; Dead already turns later hits away before any branch runs.
+        OkStart = false;
+    }
+
+    /// <summary>
+    /// Runs the player's death exactly once: switches the animator to the death layer, sets the
+    /// end-of-game state on Timer when one is assigned and notifies "CreateEnemy".
+    /// </summary>
+    void DiePlayer()
+    {
+        if (Dead == true)
+            return;
+
+        Dead = true;
+
+        AnimCharacter.SetLayerWeight(1, 0);
+        AnimCharacter.SetLayerWeight(2, 0);
+        AnimCharacter.SetLayerWeight(3, 1);
+        AnimCharacter.SetInteger("Olaviyat", 10);
+
+        if (SetEndGame)
+        {
+            // Zeroing NumberScore means Timer's star animation, which needs a score above
+            // 0, will not play.
+            SetEndGame.NumberScore = 0;
+            SetEndGame.TimerSet = 0;
+            GetComponent<CtrlCharacter>().enabled = false;
+            GetComponent<Gun>().enabled = false;
+        }
+        GameObject.Find("CreateEnemy").SendMessage("OkStartScript");
+    }
+
+    // Set once this character's death has been handled, whichever side it is on.
+    bool Dead;
 
     public bool OkStart = true;
 
     /// <summary>
-    /// Once an enemy's health is below 1, this removes the Health component itself, so this Update
-    /// does not run again.
+    /// Once an enemy's health is below 1, this completes its death if no hit has done so yet and
+    /// then removes the Health component itself, so this Update does not run again.
     /// </summary>
     void Update()
     {
         if (Olaviyat == Side.Enemy && HealthNumber < 1)
         {
-            if (AnimCharacter.GetInteger("Olaviyat") != 7)
-            {
-                AnimCharacter.SetInteger("Olaviyat", 7);
-                Destroy(GetComponent<Health>());
-            }
-            else
-            {
-                AnimCharacter.SetInteger("Olaviyat", 7);
-                Destroy(GetComponent<Health>());
-            }
+            // Health can get here without HealthManage having run the death, for instance while
+            // OkStart is cleared; finishing it here still counts the kill and removes the AI.
+            DieEnemy();
+
+            AnimCharacter.SetInteger("Olaviyat", 7);
+            Destroy(GetComponent<Health>());
         }
 
         if (OkStartDamage == true)
